A side collision is charged to a single location however close the contact lies to the border between two. A dead-ahead hit lands wholly on location 4, while one a fraction of a degree to the right lands wholly on location 2, so tiny bearing differences decide which part takes everything. Let a caller of Locate optionally give a width in degrees around those borders, within which the damage is halved between the two neighbouring locations. Widths above 22.5 degrees should act as 22.5. Callers who give no width must get exactly today's results, and the description of Location2 must stay true.

The side part of Locate takes the contact angle relative to the torso, wraps it into -180..180 and picks one of four locations. At or below 0 it gives 6 from -135 to -45 and 4 elsewhere; above 0 it gives 5 from 45 to 135 and 2 elsewhere. Whichever it picks receives the whole damage, so the borders at 0, 45 and 135 on either side, and the one directly behind, are hard switches.

The case that matters most is the head-on collision, because it sits right on a border. With bearing, heading and torso all 0 and damage 1, the angle is 0 and the present lines return location 4 with damage 1. Move the bearing to 0.1 and they return location 2 with damage 1. The rule that 0 counts as left is a sensible tie-break, but it should not have to decide where an entire ram lands.

The Hit struct already has what a shared result needs. Location2 exists, and its comment says it is filled for an upward hit. A caller that handles that case probably applies Damage to both locations, so a shared side hit can use the same form, with Damage holding the amount for each location. That assumption still has to be checked in the combat code before anyone turns the option on. The comment on Location2 says "only for an upward hit", which would become false, so I restate it and spell out that Damage is per location.

I make this an optional last parameter with a default of 0 instead of changing the fixed behaviour. The mech combat code already calls Locate with positional arguments, and that call keeps compiling and takes the path with no sharing. Sharing by default would change the outcome of every existing near-border collision, which is a balance decision for whoever makes the call. A weighted blend across the border would be smoother, but Hit carries only one Damage value, so an even split fits the struct as it is.

To find the neighbour I ask the same location rule again at the angle minus the width and, if that gives the same answer, at the angle plus the width. That means moving the rule into a small helper, so the border numbers stay in one place instead of being repeated in a list of seams. The wrap becomes a helper too, since a probe near the rear can step past 180. At an angle of 178 with width 5, the upper probe reaches 183, wraps to -177 and finds location 4, so the hit is shared between 2 and 4.

The width needs a ceiling. The narrowest sectors, such as 0 to 45, span 45 degrees, so a very wide probe could jump over a sector and name a location that does not touch the contact. I cap it at 22.5, half that span; at the cap a contact in the middle of such a sector can touch both borders, and the lower-angle neighbour is taken. Zero or a negative width shares nothing.

With width 5, the head-on example gives location 4, Location2 of 2 and damage 0.5 each. Bearing 10 with heading 350 still wraps to 20; probes at 15 and 25 both say location 2, so it stays there with full damage and Location2 of 0. A contact exactly one width from a border depends on which side owns the border angle: 5 probes 0, which counts as left, and is shared, while -5 is not. I accept that, as it follows the existing tie-break.

Tests should first pin the results without a width at 0, 45, 135, 180 and their negatives, so moving the rule is shown to change nothing. Then they should cover a shared hit at each border including the rear, a contact well inside a sector, a width of 90 behaving like 22.5, and the two halves adding up to the damage passed in. A steep hit given a width should match the same hit without one, since the width is read only once the contact angle is known.

@@ -8,13 +8,19 @@
 		/// <summary>At or below this speed a collision does no damage.</summary>
 		public const float NoDamageSpeed = 2f;
 
+		/// <summary>Largest useful seam width in degrees: half the narrowest
+		/// side sector, so that a seam hit never skips over a location.</summary>
+		public const float MaxSeamWidth = 22.5f;
+
 		/// <summary>Structural damage: (speed − 2) × 3 / 148 above
 		/// NoDamageSpeed, otherwise 0.</summary>
 		public static float Amount(float speed)
 			=> speed > NoDamageSpeed ? (speed - NoDamageSpeed) / 148f * 3f : 0f;
 
 		/// <summary>
-		/// Location2 is set only for an upward hit and is 0 otherwise.
+		/// Location2 is set for an upward hit, and for a side hit near a seam when
+		/// Locate is given a seam width. It is 0 otherwise. When it is set, Damage
+		/// is the amount for each of the two locations.
 		/// </summary>
 		public struct Hit { public int Location, Location2; public float Damage; }
 
@@ -25,8 +31,10 @@
 		/// <param name="torso">Its torso-twist angle.</param>
 		/// <param name="tons">Hit mech's tonnage.</param>
 		/// <param name="otherTons">Other party's tonnage; negative = none.</param>
+		/// <param name="seamWidth">Degrees around the border of two side locations
+		/// in which they share the damage, at most MaxSeamWidth; 0 = never.</param>
 		public static Hit Locate(float damage, float normalY, float bearing, float heading,
-			float torso, int tons, int otherTons)
+			float torso, int tons, int otherTons, float seamWidth = 0f)
 		{
 			// Steep downward normal: location 1, scaled by the tonnage ratio but
 			// never below the base amount.
@@ -51,20 +59,31 @@
 			float r = bearing - heading - torso;
 			// A single wrap expects the difference to lie within −540..540. For example, bearing
 			// 10 with heading 350 gives −340, which wraps to 20: right side, location 2.
-			if (r < -180) r += 360; else if (r > 180) r -= 360;
+			r = Wrap(r);
+			int location = SideLocation(r);
+			// Near a seam the location across it takes half. For example, angle 0 with a
+			// seam width of 5 gives locations 4 and 2.
+			float reach = seamWidth > MaxSeamWidth ? MaxSeamWidth : seamWidth;
+			if (reach > 0f)
+			{
+				int other = SideLocation(Wrap(r - reach));
+				if (other == location) other = SideLocation(Wrap(r + reach));
+				if (other != location)
+					return new Hit { Location = location, Location2 = other, Damage = damage / 2f };
+			}
+			return new Hit { Location = location, Damage = damage };
+		}
+
+		static float Wrap(float r) => r < -180 ? r + 360 : r > 180 ? r - 360 : r;
+
+		/// <summary>Side location for a contact angle within −180..180.</summary>
+		static int SideLocation(float r)
+		{
 			// An angle of exactly 0 counts as left (location 4). −45 and −135 give 6, and 45 and
 			// 135 give 5.
 			if (r <= 0)
-			{
-				// Left side: location 6 between -135 and -45, else 4.
-				return r > -45 || r < -135
-					? new Hit { Location = 4, Damage = damage }
-					: new Hit { Location = 6, Damage = damage };
-			}
-			// Right side: location 5 between 45 and 135, else 2.
-			return r < 45 || r > 135
-				? new Hit { Location = 2, Damage = damage }
-				: new Hit { Location = 5, Damage = damage };
+				return r > -45 || r < -135 ? 4 : 6;
+			return r < 45 || r > 135 ? 2 : 5;
 		}
 	}
 }
